Working out where a grid popup opens is hard to follow in the popup manager. Two long conditional expressions pack alignment tests and edge arithmetic together in the middle of the opening sequence, and the alignment names mislead: VFilterAlignment controls the horizontal position and HFilterAlignment the vertical one. A reader needs the worked examples in the comments to see which edge goes where. Make the placement rules readable on their own and say plainly which setting drives which direction. Popups must keep opening at exactly the same positions for every alignment, and callers should notice nothing.

The placement part of Show takes the cell's display rectangle and turns it into two numbers, x and y, each through one conditional expression. Each expression does three jobs on one line: it tests an alignment, picks an edge of the cell, and in one branch subtracts the host's size. The results are right, but the comments have to work through whole examples before the lines make sense, which tells me that the code is not carrying its own meaning.

The naming makes it worse. VFilterAlignment is compared with VPopupAlignment.Right and decides x, while HFilterAlignment is compared with HPopupAlignment.Bottom and decides y. Anyone who reads V as vertical and H as horizontal expects the opposite, and the present comments never say so outright. Renaming those members is not an option here, since they belong to the control and other code probably sets them. What I can do is state the pairing where the values are used, and give each result a name that says which edge it is.

So I want two small private methods, GetPopupLeft and GetPopupTop, each taking the control and the cell rectangle. Each has one if for the named alignment and a plain return for everything else. Show then reads as a sequence of steps: get the rectangle, get the left edge, get the top edge, activate the control, open the popup. The worked examples move into the summaries of the methods they explain, so the arithmetic and its illustration stay together.

I considered ToolStripDropDown's overload of Show that takes a direction, which might replace the subtraction altogether. I am leaving it alone, because the present code subtracts PopupHost.Width and PopupHost.Height, and the drop-down would work from its own size, which may well differ from the host's by borders or padding. That could shift popups by a few pixels, and this change is about readability only. A switch over the alignment values is also a poor fit: today every value other than Right or Bottom takes the second branch, and a switch would invite separate cases that do not exist.

For a cell running from x 100 to 180 and a host 200 wide, Right gives x = 100 today, and any other value gives 180 - 200 = -20. GetPopupLeft returns cellRect.Left, 100, in the first case and cellRect.Right - PopupHost.Width, -20, in the second. For a cell with top 40 and bottom 60 and a host 150 high, Bottom gives y = 60 and anything else gives 40 - 150 = -110. GetPopupTop returns the same two values. Negative results are legitimate, because the point is relative to the grid's client area, so I add no clamping.

Timing matters a little. The width and height are read after PopupHost.CurrentPopupControl is assigned and before control.Active becomes true. Assigning the control could plausibly resize the host, so the calls must stay at exactly that point in Show, with x still worked out before y. Keeping the two locals also leaves the Popup.Show call as it stands, with the same grid and the same point.

Two descriptions deserve attention along with the code. The class summary speaks only of opening under or over the cell and leaves out the sideways alignment, so I complete it. The comment at the top of the file gets a short passage saying where the position comes from and which alignment picks which direction. The host keeps a WGridPopupManager in its PopupManager property, and the new methods are private, so nothing on that side has to change.

A test should pin down all four combinations of the two alignments with the numbers above: (100, 60), (-20, 60), (100, -110) and (-20, -110). The mixed pairs matter most, since they are what would expose a swap of V and H, the mistake these names invite. Driving this through Show needs a real grid and a popup host of known size, so it probably belongs with tests that can create window handles.

@@ -4,6 +4,9 @@
  * not cancelled, it places and opens the host's Popup and keeps the args in current. The two event
  * handlers read current, so only a popup opened through Show gets Closing, ClosingCompleted,
  * Closed and ClosedCompleted, in that order.
+ *
+ * The position comes from GetPopupLeft and GetPopupTop. The control's VFilterAlignment decides the
+ * horizontal position and its HFilterAlignment the vertical one, whatever their names suggest.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +14,8 @@
 namespace CalneLia.Kernel.Core.Gui.Widgets
 {
     /// <summary>
-    /// Opens a popup control under (or over) a grid cell in a popup host and relays the popup
-    /// events to the control.
+    /// Opens a popup control under (or over) a grid cell in a popup host, lined up with the cell's
+    /// left or right edge, and relays the popup events to the control.
     /// </summary>
     public class WGridPopupManager
     {
@@ -56,18 +59,38 @@
 
             Rectangle cellRect = Grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             // Coordinates are in the grid's client space, which Popup.Show(Grid, ...) takes.
-            // Example: a cell from x 100 to 180 and a host 200 wide. Right puts the popup's left
-            // edge at 100; any other alignment lines its right edge up with the cell's, x = 180 -
-            // 200 = -20.
-            int x = control.VFilterAlignment == VPopupAlignment.Right ? cellRect.Left : cellRect.Right - PopupHost.Width;
-            // Example: a cell with top 40 and bottom 60 and a host 150 high. Bottom gives y = 60,
-            // just below the cell; any other value gives y = 40 - 150 = -110, so the popup ends at
-            // the cell's top.
-            int y = control.HFilterAlignment == HPopupAlignment.Bottom ? cellRect.Bottom : cellRect.Top - PopupHost.Height;
+            int x = GetPopupLeft(control, cellRect);
+            int y = GetPopupTop(control, cellRect);
             control.Active = true;
             PopupHost.Popup.Show(Grid, new Point(x, y));
             control.Opened(e);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the popup's left edge, which VFilterAlignment decides. Example: a cell from x 100
+        /// to 180 and a host 200 wide give 100 for Right and 180 - 200 = -20 for any other value.
+        /// </summary>
+        private int GetPopupLeft(WGridPopupControl control, Rectangle cellRect)
+        {
+            // Left edges line up, and the popup extends to the right.
+            if (control.VFilterAlignment == VPopupAlignment.Right)
+                return cellRect.Left;
+            // Right edges line up, and the popup extends to the left.
+            return cellRect.Right - PopupHost.Width;
+        }
+
+        /// <summary>
+        /// Returns the popup's top edge, which HFilterAlignment decides. Example: a cell from y 40
+        /// to 60 and a host 150 high give 60 for Bottom and 40 - 150 = -110 for any other value.
+        /// </summary>
+        private int GetPopupTop(WGridPopupControl control, Rectangle cellRect)
+        {
+            // The popup starts just below the cell.
+            if (control.HFilterAlignment == HPopupAlignment.Bottom)
+                return cellRect.Bottom;
+            // The popup ends at the cell's top.
+            return cellRect.Top - PopupHost.Height;
         }
 
         public void Close()
